Every value of the monthly time account in Monatskonto is spelled out three times: once when the day values are summed, once when the month is saved and once when it is loaded. Nothing ties the three lists together. A value missing from one of them, or paired with the wrong column, still compiles and quietly yields a wrong or empty figure in a stored month. We want each value and its column stated in one place that all three steps follow. Column names, their order when saving, computed results and the public members must stay as they are.

Monatskonto handles eleven values of its Zeitkonto in three places. ZeitkontoBerechnen has eleven assignments of the form tage.Sum over one property, the save parameters have eleven entries that pair a Konto column with a property, and LoadFieldsRaw has eleven assignments that read the same columns back. Each of the three blocks repeats the same knowledge by hand, and the file's own header comment warns that the saving and loading lists must stay in step.

The weakness is that only discipline keeps them aligned. If someone adds a twelfth value and forgets the loading line, the month is computed and saved correctly, but a reloaded record shows whatever a fresh Zeitkonto holds for it. If someone forgets the summing line, the untouched value is stored. If two neighbouring lines are swapped, say SchichtabweichungPos and SchichtabweichungNeg, the compiler has no objection because both sides are integers. These figures belong to a person's working time, so a silent mistake is worse than a loud one.

The three blocks also do not follow the same order. Summing starts with AnwesenheitAnrechenbare and UnterbrechungPrivat and takes the negative shift deviation before the positive one, whereas saving and loading start with Schicht and put those two values at the end. Comparing the lists by eye therefore takes more care than it should, and that is exactly the check a reviewer has to make today.

I want one table in which each row holds the column name, a way to read the value from a Zeitkonto and a way to write it. A small private nested class, ZeitkontoSpalte, carries those three things, and a static array, ZeitkontoSpalten, holds the eleven rows. Summing reads from every day and writes into the month, saving reads from the month, and loading writes into the month. Each step becomes a pass over the same rows, so a value is either present in all three or in none.

Deriving the pairs by reflection from the property names is tempting, since most columns are simply the property name with Konto in front. It does not hold throughout, though: KontoAnwesenheit belongs to AnwesenheitAnrechenbare. It would also turn a renamed property into a changed column name at run time. Explicit lambdas keep the compiler checking the properties and leave the stored names as plain text in one spot. I also prefer a tiny class to a tuple, because Name, Lesen and Schreiben read clearly at the point of use.

KrankmeldungTage, Monatssaldo and KontoKorrektur stay out of the table. They are properties of the month itself and not of the Zeitkonto, and each is obtained in its own way; KrankmeldungTage, for instance, counts the days with sick time instead of adding up minutes. Forcing them into the same shape would need special cases and make the table harder to read. Their own lines for saving and loading remain as they are.

The order of the saved parameters deserves care. I take the row order from the present save list, from KontoSchicht to KontoUnterbrechungPrivat, and append the rows after the explicitly written parameters with Concat. The resulting array has the same names and values in the same sequence as now, so the statement built from it should be no different. System.Linq is already in use for the sums, so no new import is needed, and Func and Action come from System.

Take a month with two planned days, one with Schicht 480 and Krankmeldung 0, the other with Schicht 450 and Krankmeldung 60. The present lines set Zeitkonto.Schicht to 930 and Zeitkonto.Krankmeldung to 60, and KrankmeldungTage becomes 1. Under the new loop the KontoSchicht row sums the same two readings to 930 and the KontoKrankmeldung row gives 60. The day count still runs afterwards on the same tage, so it is 1 as before. An empty month gives 0 for every value either way, because Sum over no elements is 0.

For the way back, take a stored row with KontoAnwesenheit 9000 and KontoUnterbrechungPrivat 45. Today two separate lines put 9000 into AnwesenheitAnrechenbare and 45 into UnterbrechungPrivat. With the table, the loop asks the reader for the same two column names through GetInt32 and hands the results to the matching writers, so the record ends up with the same two figures. A missing or null column still surfaces from the same GetInt32 call.

What does change is the order in which the sums are written: Schicht now comes first and AnwesenheitAnrechenbare second to last. That could matter only if setting one property of Zeitkonto influenced another, or if a sum threw halfway and someone looked at the half-filled object. The properties are probably plain integers without side effects, which is worth a quick check, as is my assumption that a day's Zeitkonto has the same type as the month's. The namespace and the identical property names point strongly that way.

Static initialisation is the other point I look at. The array has to exist before any record is loaded or saved. I place it directly below the Zeitkonto property near the top of the class, so that it is set up ahead of static members declared further down. It is private, as is the row class, so nothing outside can come to depend on either. The month-end closing, which creates a Monatskonto and calls ZeitkontoBerechnen, keeps using the same constructor and method.

A test should pin the pairing itself. It would give all eleven values of a month distinct numbers, save it, load it again and compare each property, since distinct numbers expose any swapped pair. A second one would compute a month from days with different values in each field and compare the sums. Existing tests already check the carried balance, 90 into March 2026 and 270 into April, which guards the stored Monatssaldo but would not notice a mix-up among values that do not feed it. The header comment about two lists also has to go, because it would no longer be true.

@@ -2,8 +2,8 @@
  * Stores one month's time account for an employee or a temporary worker and computes it from that
  * month's daily planning data. `ZeitkontoBerechnen` sums the day values into the shared
  * `Zeitkonto`, adds manual corrections, and derives the monthly balance. Only after that call does
- * saving write meaningful totals. Loading fills the same fields from the columns that saving
- * writes, so the two lists must stay in step. Static helpers filter the stored months, and
+ * saving write meaningful totals. Summing, saving and loading of the time account all run over
+ * the one column list `ZeitkontoSpalten`. Static helpers filter the stored months, and
  * `GetVortragVormonate` adds up all earlier balances plus the person's opening hours.
  */
 using DatabaseLibrary;
@@ -44,6 +44,42 @@
         /// </summary>
         public Mgmt.EinsatzPlanung.Zeitkonto Zeitkonto { get; } = new Mgmt.EinsatzPlanung.Zeitkonto();
 
+        /// <summary>
+        /// Connects one stored column with the value of the time account that belongs to it.
+        /// </summary>
+        private sealed class ZeitkontoSpalte
+        {
+            public string Name { get; }
+            public Func<Mgmt.EinsatzPlanung.Zeitkonto, int> Lesen { get; }
+            public Action<Mgmt.EinsatzPlanung.Zeitkonto, int> Schreiben { get; }
+
+            public ZeitkontoSpalte(string Name, Func<Mgmt.EinsatzPlanung.Zeitkonto, int> Lesen, Action<Mgmt.EinsatzPlanung.Zeitkonto, int> Schreiben)
+            {
+                this.Name = Name;
+                this.Lesen = Lesen;
+                this.Schreiben = Schreiben;
+            }
+        }
+
+        /// <summary>
+        /// All values of the time account that are summed, saved and loaded, in the order in which
+        /// they are saved.
+        /// </summary>
+        private static readonly ZeitkontoSpalte[] ZeitkontoSpalten =
+        {
+            new ZeitkontoSpalte("KontoSchicht", k => k.Schicht, (k, wert) => k.Schicht = wert),
+            new ZeitkontoSpalte("KontoInaktiv", k => k.Inaktiv, (k, wert) => k.Inaktiv = wert),
+            new ZeitkontoSpalte("KontoSchichtabweichungPos", k => k.SchichtabweichungPos, (k, wert) => k.SchichtabweichungPos = wert),
+            new ZeitkontoSpalte("KontoSchichtabweichungNeg", k => k.SchichtabweichungNeg, (k, wert) => k.SchichtabweichungNeg = wert),
+            new ZeitkontoSpalte("KontoFeiertag", k => k.Feiertag, (k, wert) => k.Feiertag = wert),
+            new ZeitkontoSpalte("KontoUrlaub", k => k.Urlaub, (k, wert) => k.Urlaub = wert),
+            new ZeitkontoSpalte("KontoFehlzeitEntschuldigt", k => k.FehlzeitEntschuldigt, (k, wert) => k.FehlzeitEntschuldigt = wert),
+            new ZeitkontoSpalte("KontoFehlzeitStundenabbau", k => k.FehlzeitStundenabbau, (k, wert) => k.FehlzeitStundenabbau = wert),
+            new ZeitkontoSpalte("KontoKrankmeldung", k => k.Krankmeldung, (k, wert) => k.Krankmeldung = wert),
+            new ZeitkontoSpalte("KontoAnwesenheit", k => k.AnwesenheitAnrechenbare, (k, wert) => k.AnwesenheitAnrechenbare = wert),
+            new ZeitkontoSpalte("KontoUnterbrechungPrivat", k => k.UnterbrechungPrivat, (k, wert) => k.UnterbrechungPrivat = wert)
+        };
+
         #region Konstruktoren
 
         /// <summary>
@@ -75,17 +111,10 @@
                 // The range runs from the first to the last day of the month. The optional cache
                 // is passed straight to the day query.
                 var tage = Mgmt.EinsatzPlanung.EinsatzplanungTag.Get(RessourceTyp, RessourceID, JahrMonat, JahrMonat.LastDayInMonth(), Cache);
-                Zeitkonto.AnwesenheitAnrechenbare = tage.Sum(s => s.Zeitkonto.AnwesenheitAnrechenbare);
-                Zeitkonto.UnterbrechungPrivat = tage.Sum(s => s.Zeitkonto.UnterbrechungPrivat);
-                Zeitkonto.Schicht = tage.Sum(s => s.Zeitkonto.Schicht);
-                Zeitkonto.Inaktiv = tage.Sum(s => s.Zeitkonto.Inaktiv);
-                Zeitkonto.Feiertag = tage.Sum(s => s.Zeitkonto.Feiertag);
-                Zeitkonto.SchichtabweichungNeg = tage.Sum(s => s.Zeitkonto.SchichtabweichungNeg);
-                Zeitkonto.SchichtabweichungPos = tage.Sum(s => s.Zeitkonto.SchichtabweichungPos);
-                Zeitkonto.Urlaub = tage.Sum(s => s.Zeitkonto.Urlaub);
-                Zeitkonto.FehlzeitEntschuldigt = tage.Sum(s => s.Zeitkonto.FehlzeitEntschuldigt);
-                Zeitkonto.FehlzeitStundenabbau = tage.Sum(s => s.Zeitkonto.FehlzeitStundenabbau);
-                Zeitkonto.Krankmeldung = tage.Sum(s => s.Zeitkonto.Krankmeldung);
+                foreach (var spalte in ZeitkontoSpalten)
+                {
+                    spalte.Schreiben(Zeitkonto, tage.Sum(s => spalte.Lesen(s.Zeitkonto)));
+                }
                 // This counts days with any sick-note time, not minutes. Example: three days with
                 // sick time gives 3, however long each one was.
                 KrankmeldungTage = tage.Where(w => w.Zeitkonto.Krankmeldung > 0).Count();
@@ -112,18 +141,7 @@
                 new Parameter("KrankmeldungTage", KrankmeldungTage),
                 new Parameter("Monatssaldo", Monatssaldo),
                 new Parameter("KontoKorrektur", KontoKorrektur),
-                new Parameter("KontoSchicht", Zeitkonto.Schicht),
-                new Parameter("KontoInaktiv", Zeitkonto.Inaktiv),
-                new Parameter("KontoSchichtabweichungPos", Zeitkonto.SchichtabweichungPos),
-                new Parameter("KontoSchichtabweichungNeg", Zeitkonto.SchichtabweichungNeg),
-                new Parameter("KontoFeiertag", Zeitkonto.Feiertag),
-                new Parameter("KontoUrlaub", Zeitkonto.Urlaub),
-                new Parameter("KontoFehlzeitEntschuldigt", Zeitkonto.FehlzeitEntschuldigt),
-                new Parameter("KontoFehlzeitStundenabbau", Zeitkonto.FehlzeitStundenabbau),
-                new Parameter("KontoKrankmeldung", Zeitkonto.Krankmeldung),
-                new Parameter("KontoAnwesenheit", Zeitkonto.AnwesenheitAnrechenbare),
-                new Parameter("KontoUnterbrechungPrivat", Zeitkonto.UnterbrechungPrivat)
-            };
+            }.Concat(ZeitkontoSpalten.Select(s => new Parameter(s.Name, s.Lesen(Zeitkonto)))).ToArray();
         }
 
         protected override void LoadFieldsRaw(IDataReaderEx rd)
@@ -137,17 +155,10 @@
             KrankmeldungTage = rd.GetInt32("KrankmeldungTage");
             Monatssaldo = rd.GetInt32("Monatssaldo");
             KontoKorrektur = rd.GetInt32("KontoKorrektur");
-            Zeitkonto.Schicht = rd.GetInt32("KontoSchicht");
-            Zeitkonto.Inaktiv = rd.GetInt32("KontoInaktiv");
-            Zeitkonto.SchichtabweichungPos = rd.GetInt32("KontoSchichtabweichungPos");
-            Zeitkonto.SchichtabweichungNeg = rd.GetInt32("KontoSchichtabweichungNeg");
-            Zeitkonto.Feiertag = rd.GetInt32("KontoFeiertag");
-            Zeitkonto.Urlaub = rd.GetInt32("KontoUrlaub");
-            Zeitkonto.FehlzeitEntschuldigt = rd.GetInt32("KontoFehlzeitEntschuldigt");
-            Zeitkonto.FehlzeitStundenabbau = rd.GetInt32("KontoFehlzeitStundenabbau");
-            Zeitkonto.Krankmeldung = rd.GetInt32("KontoKrankmeldung");
-            Zeitkonto.AnwesenheitAnrechenbare = rd.GetInt32("KontoAnwesenheit");
-            Zeitkonto.UnterbrechungPrivat = rd.GetInt32("KontoUnterbrechungPrivat");
+            foreach (var spalte in ZeitkontoSpalten)
+            {
+                spalte.Schreiben(Zeitkonto, rd.GetInt32(spalte.Name));
+            }
         }
 
         public static List<Monatskonto> Load(Mgmt.EinsatzPlanung.RessourceTyp RessourceTyp, int RessourceID, int Jahr, WindowsControlLibrary.Belege.Monat Monat = null)
